Email links in the mailto form can carry a query, such as a prepared subject and body. Today the query stays glued to the address. The compose window then opens with a recipient like "address?subject=Question" and an empty subject. The copy option puts the same mangled text on the clipboard.

Please make email links respect the subject and body given in a mailto link. The composed message should be addressed to the bare address, with the subject and body filled in. Copying should copy only the address. Links without a query must behave exactly as they do now.

`UseEmailAsync` prepares the address with one call, `email?.Replace("mailto:", "")`. Nothing else touches it. If a link ends in "?subject=Hi%20there&body=Thanks", that whole tail survives. It goes to `Email.ComposeAsync(null, null, email)` as the single recipient, and to `UseClipboardAsync(email)` when the user picks copy. The subject and body are always null, so a link that carries a prepared message has that message thrown away. The address it does pass is also not a valid address. The root cause is that the method treats the link as a plain address and never splits off the query.

My plan is to split the text at the first "?" right after the existing `Replace`. What comes before it stays in `email`. What comes after it is kept as `query`, which is null when there is no "?". I keep the `Replace` call and its comment as they are, because removing every "mailto:" occurrence is existing behaviour that nobody asked to change. I only extend the comment to cover the split. Because `email` is overwritten with the bare address, the copy branch needs no change of its own. It now copies only the address.

For the compose branch I switch from the `(subject, body, to)` overload to `Email.ComposeAsync(EmailMessage)`. It comes from the same Xamarin.Essentials namespace the file already imports, so no new using is needed. A small private helper, `CreateEmailMessage(address, query)`, builds the message. It sets `To` to a list holding only the address. Then it walks the `&`-separated pairs and fills `Subject` and `Body`. I could have reached for `HttpUtility.ParseQueryString` or `Uri`, but `HttpUtility` is not part of the plain library surface here. `Uri` would also reject many mailto strings once "mailto:" has been stripped. A hand-written split with `Uri.UnescapeDataString` is short and clear.

On edge cases: keys are compared with `StringComparison.OrdinalIgnoreCase`, so "Subject" works too. A pair with no "=", or with "=" in first position, is skipped. Unknown keys such as cc or bcc are ignored for now. The compose option still shows only one recipient, as before. A repeated key keeps its last value. `Uri.UnescapeDataString` decodes percent escapes and leaves a malformed "%" sequence as it is instead of throwing. It does not turn "+" into a space. That matches mailto links, where a space is written as %20 and "+" is a literal character. Only the first "?" splits, so a "?" inside the body value stays in the body.

The no-query path has to stay identical. With no "?", `query` is null and the helper returns a message with null subject and body and `To` holding the address. That is what the old overload built internally. With a null `email`, `IndexOf` is never called because of the `?.` operator, and `?? -1` supplies the fallback. `To` then holds a single null entry, just as the params call did when it was given a null string. The copy branch still receives null in that case, as before.

Two examples. The link "mailto:" + address + "?subject=Route%20vraag" currently composes to "address?subject=Route%20vraag" with an empty subject, and copy yields that same string. With the split, compose goes to the address with subject "Route vraag" and an empty body, and copy yields the address alone. A plain "mailto:" + address link gives the same recipient, null subject and body, and clipboard text as today.

Nothing else has to move. Email links reach this method either from the `Hyperlink` overload or through the string overload's `EmailUri` prefix check. Both still pass the raw `Url`, and the analytics label is still built from that unchanged `Url`. So the tracked event text keeps the full link, query included. That seems right, since the value is only a click label. The existing comment on the compose branch says the subject and body are left empty, which becomes false, so I rewrite it. I also add a sentence to the header comment, because it describes the email flow.

A test should pin down four behaviours. Subject and body are decoded and set, with mixed-case keys accepted. A query-less link produces exactly the old message shape. Pairs without "=" and unknown keys are ignored. The copy choice puts only the bare address on the clipboard.

@@ -4,7 +4,8 @@
  * from the URL prefix and forwards to the `Hyperlink` overload. That overload dispatches to one
  * private `Use*Async` helper. Phone and email links first show a translated action sheet, and the
  * call or compose option appears only when the device reports a matching handler. Social links
- * fall back to the system browser when the app's scheme cannot be opened.
+ * fall back to the system browser when the app's scheme cannot be opened. Email links may carry a
+ * mailto query; its subject and body fill the composed message.
  */
 using System;
 using System.Linq;
@@ -186,8 +187,16 @@
         private async Task UseEmailAsync(string email)
         {
             // This removes every "mailto:" occurrence, not only a leading one. A null address
-            // stays null.
+            // stays null. Anything from the first "?" on is the query of a mailto link and is
+            // kept apart, so the address that is composed to or copied is the bare address.
             email = email?.Replace("mailto:", "");
+            string query = null;
+            var queryStart = email?.IndexOf('?') ?? -1;
+            if (queryStart >= 0)
+            {
+                query = email.Substring(queryStart + 1);
+                email = email.Substring(0, queryStart);
+            }
 
             var actionSheetTitle = _translationService.Translate("Generic_Choose_Title");
             var actionSheetCancel = _translationService.Translate("Generic_Cancel");
@@ -209,13 +218,54 @@
             // branch, so nothing happens.
             if (response == textEmail)
             {
-                // The subject and body are left empty, and the address is the only recipient.
-                await Xamarin.Essentials.Email.ComposeAsync(null, null, email);
+                // The address is the only recipient. Subject and body come from the query of a
+                // mailto link and stay empty when it has none.
+                await Xamarin.Essentials.Email.ComposeAsync(CreateEmailMessage(email, query));
             }
             else if (response == textCopy)
             {
                 await UseClipboardAsync(email);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for the compose option. `subject` and `body` in the mailto query are
+        /// read case-insensitively and percent-decoded; other keys and pairs without "=" are
+        /// ignored, and a repeated key keeps its last value.
+        /// </summary>
+        private EmailMessage CreateEmailMessage(string address, string query)
+        {
+            var message = new EmailMessage
+            {
+                To = new System.Collections.Generic.List<string> { address }
+            };
+
+            if (string.IsNullOrEmpty(query))
+            {
+                return message;
+            }
+
+            foreach (var pair in query.Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator <= 0)
+                {
+                    continue;
+                }
+
+                var key = pair.Substring(0, separator);
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1));
+                if (key.Equals("subject", StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Subject = value;
+                }
+                else if (key.Equals("body", StringComparison.OrdinalIgnoreCase))
+                {
+                    message.Body = value;
+                }
+            }
+
+            return message;
         }
 
         private async Task UsePhoneAsync(string number)
